The offline wizard test can leak the descriptor of the thread's original network namespace. If unshare is refused, the test fails with the namespace file still open. If moving back with setns fails, close is skipped and the failure shows only "-1" with no errno. Every failure path should close the descriptor and report the system error.

The offline test opens /proc/thread-self/ns/net so it can return to the original namespace later. It then checks the open and the unshare in one combined condition inside Assert.True. If open succeeds but unshare fails, for example because the process lacks the privilege, the assertion throws before the try block is entered. The finally block that calls close never runs, so the descriptor stays open for the rest of the test run. The finally block has the same weakness. It asserts Assert.Equal(0, setns(network, CLONE_NEWNET)) before calling close, so a failing setns throws and the descriptor is never closed. That failure also says only that 0 was expected and -1 was found. The errno that would explain it is never read, although setns is declared with SetLastError = true.

Take an example. open returns 7, then unshare returns -1 with errno 1. Today the test fails with "cannot take the network away: 1" and descriptor 7 leaks. Now suppose unshare works but setns returns -1. Today the failure reads Expected 0, Actual -1, descriptor 7 leaks, and the reason is lost. With the fix, the first case gives the same message but closes 7 first. The second case closes 7 and fails with "cannot give the network back: " followed by the errno that setns set.

I considered wrapping the setup in the existing try so the finally would cover it. That would make the finally call setns even when unshare never happened, and it would report a confusing second error. Instead I split the setup check in two. A failed open has nothing to close, so it keeps the current assertion and the "cannot take the network away: " prefix, with the errno read straight after the call. A failed unshare reads its errno first, closes the descriptor, then fails with the same prefix and message as today. In the finally block I keep the result of setns and read GetLastWin32Error at once. I call close unconditionally and only then assert that the result was 0. The check is exactly as strict as before, so nothing is loosened. close is declared without SetLastError, so it cannot overwrite the value. Still, reading the errno before close keeps the order obviously correct.

The finally block and the new if block each declare a local named error. They are sibling blocks, not nested ones, so C# accepts the reuse and nothing clashes with the lambda passed to Run. The comments around both places state that the descriptor is closed on every path and that errno is reported. I update those comments so they no longer claim the finally block simply fails on a non-zero result.

The wizard steps and the final assertion on the shown page stay as they are. The only behaviour that changes is on failure: the descriptor is released and the messages carry the errno. One risk remains that I cannot remove here. If setns truly fails, the thread stays isolated and later tests on it would probably misbehave. The clearer message at least points straight to that cause.

@@ -331,10 +331,18 @@
             // Opens this thread's current network namespace first, so the finally block can move
             // back into it.
             int network = open("/proc/thread-self/ns/net", 0);
+            // GetLastWin32Error reports the errno when open fails.
+            Assert.True(network >= 0, "cannot take the network away: " + Marshal.GetLastWin32Error());
             // unshare moves only the calling thread. The wizard, shown modally on this same
-            // thread, is the code that loses the network. GetLastWin32Error reports the errno when
-            // either call fails.
-            Assert.True(network >= 0 && unshare(CLONE_NEWNET) == 0, "cannot take the network away: " + Marshal.GetLastWin32Error());
+            // thread, is the code that loses the network. When unshare fails, its errno is read
+            // first and the descriptor is closed before the test fails, so a refused unshare
+            // leaks nothing.
+            if (unshare(CLONE_NEWNET) != 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                close(network);
+                Assert.True(false, "cannot take the network away: " + error);
+            }
             try
             {
                 Run(f =>
@@ -357,9 +365,12 @@
             finally
             {
                 // Runs even if the wizard steps throw, so the thread always gets its network back.
-                // A non-zero result fails the test.
-                Assert.Equal(0, setns(network, CLONE_NEWNET));
+                // The descriptor is closed whether or not setns succeeds, and only then does a
+                // non-zero result fail the test, reporting the errno of setns.
+                int restored = setns(network, CLONE_NEWNET);
+                int error = Marshal.GetLastWin32Error();
                 close(network);
+                Assert.True(restored == 0, "cannot give the network back: " + error);
             }
 
             // Offline, the wizard stays on the options page and shows lblNoInternetFound.
